The launcher chooses its Python interpreter only through the SOLLENOR_PYTHON environment variable or its own search of PATH and a few install folders. Nothing on the command line can pick one. Running sollenor against a particular virtual environment or a side-by-side install means setting an environment variable first, which shortcuts and one-off runs handle poorly.

Users want a `--python PATH` option, also accepted as `--python=PATH`, that names the interpreter for one launch. It should accept python.exe or the folder that contains it. It must never be forwarded to the sollenor module. A missing, invalid or stub path should give a clear error rather than a confusing start-up failure, and `--help` should mention the option.

Today `Main` calls `FindPythonExecutable()` right after resolving the project root, before it looks at any argument. That method checks SOLLENOR_PYTHON, then every PATH entry for a non-empty python.exe, then a fixed list of install folders, and finally falls back to the bare word "python". None of these steps reads the command line. The only way to steer it per run is to change the process environment, which is awkward from a desktop shortcut and easy to leave set by mistake.

There is a second reason a command-line option cannot simply be bolted onto the existing argument loop. Every entry in `args` is forwarded to `python -m sollenor` through `QuoteArg`, and the comment there says so on purpose, because --port, --host and --no-browser have to reach the module. If I only taught the loop to recognise --python, the module would still receive `--python C:\venv\Scripts\python.exe`. Its parser most likely rejects that as an unknown option. So the option has to be consumed by the launcher and removed before anything is forwarded.

Ordering matters too. The interpreter is needed inside the argument loop, because the `--sample-desktop` branch starts `pythonExe` directly and returns. That means the override has to be resolved before the loop runs, not while it runs. For that reason I pre-scan the arguments in a separate step. A new helper walks `args`, takes out `--python VALUE` and `--python=VALUE`, and returns everything else in its original order. `Main` then reassigns `args` to that filtered array. This keeps the existing loop and the forwarding `foreach` reading the same `args` variable as before. Both already read `args`, so neither will ever see the launcher-only option. The alternative was to rename every `args[i]` in the loop to a new list, which touches more lines for no gain.

The pre-scan covers several edge cases. A trailing `--python` with nothing after it is an error, and so is `--python` followed by something that starts with "--". That second rule catches `--python --port 9000`, which would otherwise treat "--port" as a path and then consume 9000 as the next argument. An empty or blank `--python=` value is also an error. If the option appears more than once, the last value wins, which matches how most command-line parsers behave. Values are taken only from the position right after `--python`, so the quirk where the value after `--port` is examined again on the next pass does not apply here.

I keep validation in a second helper, `ResolvePythonOverride`, because an explicit choice deserves a stricter check than the search does. The path is trimmed and stripped of stray surrounding quotes, a common leftover when a path is pasted into a shortcut. Then it goes through `Path.GetFullPath` inside a try/catch, so invalid characters become a readable message instead of an unhandled exception.

Resolving to a full path also matters in its own right. The child process is started with `WorkingDirectory = projectRoot`, so a relative FileName could be read against the wrong folder. Resolving against the launcher's current directory removes that doubt.

If the resolved path is a directory that holds python.exe, the helper uses that file. This lets someone pass a venv's Scripts folder directly. A directory without python.exe is left unchanged and then fails the file check with a "not found" message.

The helper also rejects zero-length files, for the same reason `FindPythonExecutable` skips them on PATH. The comment at the top of that method explains that the app-execution alias is a 0-byte stub that opens a store dialog. Users are likely to point --python at exactly that file by accident, so a specific message is worth having.

I do not want to silently fall back to the automatic search when the override is bad. Someone who names an interpreter explicitly would be misled if a different one ran. So a bad --python prints an "[ERROR]" line to `Console.Error` and `Main` returns 1. That matches the existing "Failed to launch" and "launcher error" paths, which also return 1.

I considered extending `FindPythonExecutable` with a parameter instead. Its contract is a best-effort search that always returns something, down to the bare "python", while the override needs a hard failure. Mixing the two would blur that. The search stays untouched apart from a comment on precedence: --python first, then SOLLENOR_PYTHON, then the search.

For discoverability, the module's own help cannot list an option it never receives. I add a `helpRequested` flag next to `quickMode`. It is set for -h and --help but not for --version, so version output stays a single clean line. When the flag is set, the launcher prints a short "Launcher options" block just before starting Python, and then the module prints its usual help. Since help already sets `quickMode`, the health-check shortcut is skipped and cannot hide this block.

I also rewrite the forwarding comment, which currently says every original argument is forwarded. That is no longer true for --python.

Two examples show the difference. With `sollenor.exe --python C:\venv\Scripts\python.exe --no-browser`, the current code starts whatever the search finds with `-m sollenor --python C:\venv\Scripts\python.exe --no-browser`, and the module most likely stops on the unknown option. With the new lines, `pythonExe` is `C:\venv\Scripts\python.exe`, `args` becomes just `--no-browser`, and the child gets `-m sollenor --no-browser`. With `sollenor.exe --python=C:\venv\Scripts --port 9000`, the folder resolves to `C:\venv\Scripts\python.exe`, the loop still parses port 9000, and the module receives `--port 9000`. If that folder had no python.exe, the launcher would print "[ERROR] --python path not found: C:\venv\Scripts" and return 1 without starting anything.

Behaviour without the option stays the same. The filtered array equals the input, `pythonExe` comes from `FindPythonExecutable()` as before, and nothing new is printed unless help is requested. The Ctrl+C handler, the PYTHONPATH setup and the exit-code passthrough are untouched.

Tests should pin down several things. Both spellings are stripped and the order of the remaining arguments is kept. A trailing or flag-like value is reported as missing. Repeated options resolve to the last value. A folder resolves to the python.exe inside it. A 0-byte file and a nonexistent path each give their own message. `--sample-desktop` uses the override interpreter. `--version` does not print the launcher options block, while `--help` does.

@@ -48,6 +48,8 @@
             // Only use a real (non-empty) python.exe - the Windows 11 `python`
             // app-execution-alias stub is a 0-byte reparse point that pops the
             // Microsoft Store install dialog, so treat it as "not found".
+            // An explicit --python on the command line is resolved by Main before this search runs;
+            // after that, SOLLENOR_PYTHON wins over PATH and the common install locations.
             string envPython = Environment.GetEnvironmentVariable("SOLLENOR_PYTHON");
             if (!string.IsNullOrEmpty(envPython) && File.Exists(envPython))
             {
@@ -106,6 +108,84 @@
             return "python";
         }
 
+        /// <summary>
+        /// Pulls the launcher-only --python option out of the command line. Both "--python PATH"
+        /// and "--python=PATH" are accepted; the last one given wins. Every other argument is
+        /// returned in its original order so it can still be parsed and forwarded to sollenor.
+        /// </summary>
+        private static List<string> ExtractPythonOverride(string[] args, out string pythonOverride, out string error)
+        {
+            List<string> remaining = new List<string>();
+            pythonOverride = null;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--python")
+                {
+                    if ((i + 1) >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        error = "--python needs a path to python.exe or the folder that contains it.";
+                        return remaining;
+                    }
+                    pythonOverride = args[i + 1];
+                    // The value belongs to --python, so it is neither parsed nor forwarded.
+                    i++;
+                }
+                else if (arg.StartsWith("--python=", StringComparison.Ordinal))
+                {
+                    pythonOverride = arg.Substring("--python=".Length);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            if (pythonOverride != null && string.IsNullOrWhiteSpace(pythonOverride))
+            {
+                error = "--python needs a path to python.exe or the folder that contains it.";
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Turns the --python value into a full path to a real interpreter, or returns null and
+        /// sets error. Unlike FindPythonExecutable there is no fallback: an explicit choice that
+        /// does not work is reported instead of silently running a different Python.
+        /// </summary>
+        private static string ResolvePythonOverride(string pythonOverride, out string error)
+        {
+            error = null;
+            string fullPath;
+            try
+            {
+                // Relative paths resolve against the launcher's working directory, not projectRoot.
+                fullPath = Path.GetFullPath(pythonOverride.Trim().Trim('"'));
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("--python path \"{0}\" is not valid: {1}", pythonOverride, ex.Message);
+                return null;
+            }
+            // A folder such as a venv's Scripts directory is accepted when it holds python.exe.
+            if (Directory.Exists(fullPath) && File.Exists(Path.Combine(fullPath, "python.exe")))
+            {
+                fullPath = Path.Combine(fullPath, "python.exe");
+            }
+            if (!File.Exists(fullPath))
+            {
+                error = "--python path not found: " + fullPath;
+                return null;
+            }
+            // Same rule as the PATH search: a 0-byte file is the app-execution alias stub.
+            if (new FileInfo(fullPath).Length == 0)
+            {
+                error = "--python path is an empty stub, not a real Python interpreter: " + fullPath;
+                return null;
+            }
+            return fullPath;
+        }
+
         private static string FindEdgeExecutable()
         {
             // Prefer a real on-disk Microsoft Edge install so the UI opens borderless/Edge App Mode.
@@ -209,9 +289,35 @@
             string projectRoot = ResolveProjectRoot();
             string srcDir = Path.Combine(projectRoot, "src");
 
-            string pythonExe = FindPythonExecutable();
+            string pythonOverride;
+            string argError;
+            List<string> launcherArgs = ExtractPythonOverride(args, out pythonOverride, out argError);
+            if (argError != null)
+            {
+                Console.Error.WriteLine("[ERROR] " + argError);
+                return 1;
+            }
+            // From here on args holds only what the sollenor module understands, so neither the
+            // loop below nor the forwarding step ever sees --python.
+            args = launcherArgs.ToArray();
+
+            string pythonExe;
+            if (pythonOverride != null)
+            {
+                pythonExe = ResolvePythonOverride(pythonOverride, out argError);
+                if (pythonExe == null)
+                {
+                    Console.Error.WriteLine("[ERROR] " + argError);
+                    return 1;
+                }
+            }
+            else
+            {
+                pythonExe = FindPythonExecutable();
+            }
 
             bool quickMode = false;
+            bool helpRequested = false;
             bool noBrowser = false;
             string host = "127.0.0.1";
             int port = 8765;
@@ -224,6 +330,11 @@
                 if (arg == "--version" || arg == "-h" || arg == "--help")
                 {
                     quickMode = true;
+                    // Only help lists the launcher options; --version output stays a single line.
+                    if (arg != "--version")
+                    {
+                        helpRequested = true;
+                    }
                 }
                 else if (arg == "--no-browser")
                 {
@@ -276,11 +387,21 @@
                 return 0;
             }
 
+            if (helpRequested)
+            {
+                // Launcher-only options never reach the sollenor module, so its own help cannot
+                // list them.
+                Console.WriteLine("Launcher options:");
+                Console.WriteLine("  --python PATH         Run sollenor with this Python interpreter (python.exe or its folder)");
+                Console.WriteLine("                        instead of SOLLENOR_PYTHON or the automatic search.");
+                Console.WriteLine();
+            }
+
             List<string> pythonArgList = new List<string>();
             pythonArgList.Add("-m");
             pythonArgList.Add("sollenor");
-            // Every original argument is forwarded, including the launcher's own --port, --host
-            // and --no-browser, so the Python module sees the same settings.
+            // Every argument except the launcher-only --python is forwarded, including --port,
+            // --host and --no-browser, so the Python module sees the same settings.
             foreach (string arg in args)
             {
                 pythonArgList.Add(QuoteArg(arg));
